The grid scroll behavior jumps to the newest row on every Add, even when the user has scrolled up to read earlier rows. On a grid that keeps receiving rows, the older ones become practically unreadable. We want an opt-in setting, usable from XAML, that leaves the scroll position alone while the user is scrolled up and follows new rows again once the end of the grid is back in view. A finished data load should still go to the last row and resume following. Grids that do not opt in must behave as they do today.

When rows are added, the behavior takes the last entry of `e.NewItems`, calls `Grid.UpdateLayout()` and then `Grid.ScrollIntoView(firstItem)`. Nothing between those calls asks where the user is currently looking. That suits someone watching the tail of the grid, but it works against someone who has scrolled up, because each Add moves them back to the new row. The cause is that the behavior keeps no record of the scroll position: `OnAttached` subscribes to `CollectionChanged` and `DataLoaded`, and neither event says anything about scrolling.

The missing piece is therefore one bit of state: whether the behavior is still following the end. I get it from the `ScrollViewer.ScrollChangedEvent` routed event, handled on the grid itself. The event bubbles, so I need neither a visual tree search nor a wait for the template to be applied before subscribing. Its arguments carry the offset, the viewport height, the extent height and the vertical change, which is all the decision needs. The alternative is to find the scroll viewer and measure it inside the Add handler. By then the new row may already have enlarged the extent, so a user who was at the end would look as if they were not.

The rule has two halves. If the offset plus the viewport height reaches the extent height, within a tolerance of 0.5, `_isFollowing` becomes true. Otherwise it becomes false only when `VerticalChange` is negative, meaning the view moved up. Growth of the extent alone changes nothing, and neither does a downward move that stops short of the end. The simpler rule, which sets the flag to "at the end or not" on every event, would fail in a burst of adds. The scroll requested for one row can be reported in the same layout pass that adds the next row, and the view then appears to be one row short.

Take a viewport 200 high with 50 rows of height 20, so the extent is 1000 and the end is at offset 800. The user scrolls up to offset 300. Under the present lines, adding row 51 scrolls to that row and the offset becomes 820. With the setting on, the scroll to 300 reports a change of -500, and 300 + 200 is well below 999.5, so `_isFollowing` is false. The Add still forces layout, but the handler returns before `ScrollIntoView` and the offset stays at 300.

For the burst, start at offset 800 and add two rows in quick succession. The first layout reports an extent of 1020 with no vertical change, so the flag stays true and the grid is asked to scroll to 820. If that scroll is reported together with the second row, the event shows offset 820, extent 1040 and a change of +20. The sum of 1020 is short of 1039.5, but the move was downward, so following continues and the second row is brought into view as well.

I check the flag after `UpdateLayout` rather than before it, because scroll changes still waiting for layout are normally raised during that call. An upward scroll made just before the Add is then taken into account. A grid that was cleared reports an extent that fits the viewport, which turns following back on even if the user had stopped at offset 0.

Cells can contain scroll viewers of their own, a text box for instance, and their events bubble to the same handler. I accept only events whose original source has the grid as its `TemplatedParent`. The main scroll viewer probably belongs directly to the grid's template, but this has to be checked against the theme in use. If it does not match, the flag keeps the value true given in `OnAttached`, and the behavior scrolls on every Add as it does now.

The setting is a dependency property, `PauseWhenScrolledUp`, with a default of false, so it can be set or bound in XAML and existing grids keep their scrolling. It has to be opt-in because a sorted grid may place a new row in the middle, and scrolling up to that row would itself count as leaving the end. `Grid_DataLoaded` keeps going to the last row and sets the flag to true afterwards, since a reading position from before a load means little. `OnDetaching` removes the new handler alongside the others.

A test should host a grid with the setting on, scroll up, add a row and expect an unchanged offset. It should then scroll to the end, add another row and expect that row in view. Further cases worth pinning down are several adds in a row from the end, a data load while paused, scrolling inside a cell editor, and an Add while scrolled up with the setting off, which must still scroll. With automatic row heights it also needs checking that the grid does not correct its offset upward by itself, because that would pause following.

@@ -1,10 +1,14 @@
 /*
  * Attached to a RadGridView, keeps the newest row visible. After each Add to the grid's items it
  * scrolls to the last added item, and after the grid finishes loading data it scrolls to its last
- * row. Both handlers force a layout pass before scrolling, so the target row is measured first.
+ * row. In both cases a layout pass is forced before scrolling, so the target row is measured first.
+ * With PauseWhenScrolledUp set, an Add does not scroll while the user is scrolled up; following
+ * resumes when the end of the grid is in view again or a data load finishes.
  */
 using System;
 using System.Collections.Specialized;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interactivity;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -15,6 +19,26 @@
     /// <summary>Radgrid behavior attach to scroll to the last endpoints.</summary>
     public class RadGridViewScrollIntoViewBehavior : Behavior<RadGridView>
     {
+        /// <summary>Identifies the <see cref="PauseWhenScrolledUp" /> dependency property.</summary>
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty = DependencyProperty.Register(
+            nameof(PauseWhenScrolledUp),
+            typeof(bool),
+            typeof(RadGridViewScrollIntoViewBehavior),
+            new PropertyMetadata(false));
+
+        // Absorbs rounding when the scroll position is compared with the end of the content.
+        private const double EndTolerance = 0.5;
+
+        // False from an upward scroll until the end of the grid is in view again.
+        private bool _isFollowing;
+
+        /// <summary>Gets or sets whether added rows leave the scroll position alone while the user is scrolled up.</summary>
+        public bool PauseWhenScrolledUp
+        {
+            get { return (bool)GetValue(PauseWhenScrolledUpProperty); }
+            set { SetValue(PauseWhenScrolledUpProperty, value); }
+        }
+
         /// <summary>Gets the grid.</summary>
         private RadGridView Grid => AssociatedObject;
 
@@ -26,6 +50,8 @@
             base.OnAttached();
             Grid.Items.CollectionChanged += Items_CollectionChanged;
             Grid.DataLoaded += Grid_DataLoaded;
+            _isFollowing = true;
+            Grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Grid_ScrollChanged));
         }
 
         /// <summary>Grid_DataLoadeds the given object type.</summary>
@@ -45,6 +71,31 @@
             // runs.
             Grid.UpdateLayout();
             Grid.ScrollIntoView(firstItem);
+            _isFollowing = true;
+        }
+
+        /// <summary>Tracks whether the view is still following the end of the grid.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ScrollChangedEventArgs" /> instance containing the event data.</param>
+        private void Grid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers inside cells raise the same bubbling event; only the grid's own counts.
+            var source = e.OriginalSource as FrameworkElement;
+            if (source == null || source.TemplatedParent != Grid)
+            {
+                return;
+            }
+
+            // A downward move that stops short of the end keeps the state, because during a burst of
+            // adds the next row can arrive before the previous scroll is reported.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _isFollowing = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                _isFollowing = false;
+            }
         }
 
         /// <summary>
@@ -55,6 +106,7 @@
             base.OnDetaching();
             Grid.Items.CollectionChanged -= Items_CollectionChanged;
             Grid.DataLoaded -= Grid_DataLoaded;
+            Grid.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Grid_ScrollChanged));
         }
 
         /// <summary>Items_s the collection changed.</summary>
@@ -72,6 +124,13 @@
             // that is index 2.
             object firstItem = e.NewItems[e.NewItems.Count - 1];
             Grid.UpdateLayout();
+
+            // Checked after the layout pass, which reports any scroll still pending.
+            if (PauseWhenScrolledUp && !_isFollowing)
+            {
+                return;
+            }
+
             Grid.ScrollIntoView(firstItem);
         }
     }
